After the scoreboard finishes sliding in, the evil team's row leaves its name box permanently widened to 310 pixels. If the turn changes and a player later lands on that row, the player's bar is stretched under the score box and the name sits off-centre. Each frame should draw every player row at its normal width, wherever the evil row was drawn before.

When Draw reaches the evil row, it widens the name box so "TEAM EVVIL" centres over the 310-wide bar. It does this by assigning names[i].Width = 310 directly on the array element. Rectangle is a struct, so this changes the stored row rectangle itself, not a copy. The comment there admits that the change stays until UpdateBounds rebuilds the rectangles, and UpdateBounds only runs while isAnimating is true. Once the slide-in ends, nothing resets the width. The evil row can move, because its position depends on the curPlayer passed to Draw. When it does, the row it used to occupy keeps a 310-wide names entry, and the next player drawn there inherits it.

Take 3 players with the board settled, first drawn with curPlayer 1. The rows are player 1, player 2, evil, player 0, so names[2].Width becomes 310. Now draw with curPlayer 2. The rows are player 2, evil, player 0, player 1, and player 0 sits in row 2. Its backing bar is drawn into names[2], which now spans Left + 20 to Left + 330 instead of ending at Left + 300. The 280-wide source slice is stretched and runs under the score box. The name is centred with (310 - textWidth) * 0.5, which puts it 15 pixels right of centre. Row 1 also becomes 310 wide, so the damage grows as the turn moves around. With the fix, row 2 goes back to 280 as soon as the evil label has been drawn. Player 0's bar and name then use the same box as any other row.

I want the widening to last only while the evil label is drawn. I will remember the width the row had before widening and restore it right after the label switch, before the goblins are drawn. I considered copying the rectangle into a local and widening the copy. That would mean rewriting every names[i] reference in the five font cases and the small-font branch, for the same effect. I also considered calling UpdateBounds at the start of Draw. That would rebuild layout from drawing code and duplicate work that Update already does during the slide-in. Saving the prior width instead of hard-coding 280 keeps the value tied to whatever UpdateBounds produced.

Nothing else needs to change. The evil bar itself is already drawn with its own explicit 310-wide rectangle and does not depend on names[i].Width. The goblin rectangles come from bounds and boogiePos, not from names, so restoring the width before drawing them has no effect on them. During the slide-in the behaviour is the same as today, because UpdateBounds would have reset the width anyway. The comment describing the persistence of the change becomes false and has to say that the width is restored.

A test should draw a settled board once with the evil row in some position, then draw again with a curPlayer that puts a player on that row. It should check that names for that row is back to width 280 and that the evil row's label was still centred over 310 during its own draw.

@@ -427,7 +427,9 @@
                     //the dwarves with laser vision
                     string evilTeamName = "TEAM EVVIL";
 
-                    //change the width of the bounds
+                    //change the width of the bounds, remembering the normal width
+                    //so it can be put back once the label is drawn
+                    int normalNameWidth = names[i].Width;
                     names[i].Width = 310;
 
                     //adjust font for size for the first position
@@ -435,8 +437,8 @@
                     {
                         // The evil bar is drawn 310 wide from the same 280-wide source, and
                         // names[i].Width is widened to 310 so the label centers over it. The
-                        // change stays on the rectangle until UpdateBounds rebuilds it, which
-                        // happens only while the board slides in.
+                        // width is restored right after the label is drawn, so a player that
+                        // lands on this row in a later frame gets its normal box again.
                         switch (fontSize)
                         {
                             case FontSize.SMALL:
@@ -481,6 +483,10 @@
                                         names[i].Top + 2 + (names[i].Height - textDim.Y) * 0.5f), text);
                     }
 
+
+                    //put the name box back to its normal width; otherwise a player drawn
+                    //in this row later would get a stretched bar and an off-center name
+                    names[i].Width = normalNameWidth;
 
                     //draw goblins
                     spriteBatch.Draw(scoreboardTexture, goblinBoogies[0], new Rectangle(evilIndex * 26, 470, 26, 26), Color.White);
